When a message dialog cannot be opened, the caller always gets the answer Ok, even if the dialog was asking the user to confirm or cancel something. A question nobody saw is therefore treated as agreed to, and the caller may go ahead with the action. Such a question should count as declined instead. Plain notices with only an OK button should keep returning Ok.

When opening the dialog throws, the catch block logs the exception together with the message text and then returns MessageDialogResult.Ok. That value is fixed and never looks at the buttons argument, so the same answer comes back for a notice and for a question. For a notice that is harmless, since there is nothing to decide. For a dialog opened with MessageDialogButtons.OkCancel it invents consent: the user never saw the question, yet the caller is told Ok.

This matters because some callers act on the answer. Secure delete confirmation goes through this method, and file recovery compares the result with MessageDialogResult.Cancel to decide whether to stop. With the present return value, that comparison most likely fails to match after an error and the recovery carries on. The safe reading of an unanswered question is "no", because the user can always ask again, while an action started without consent may not be reversible.

I want the fallback to depend on buttons. For OkCancel it becomes MessageDialogResult.Button2, and for anything else it stays Ok. I pick Button2 rather than Cancel because the existing comment says a dialog that does open answers with Button1 or Button2, so a declined question then looks to the caller just like one the user really turned down. The two names probably share a value, which is worth checking where the enum is declared, but the choice holds either way. Rethrowing the exception would also avoid false consent, but every caller that only shows a notice would then have to handle a failure it is shielded from today. Returning Button2 in all cases would be simpler still, but it would change the result for notices for no benefit.

Take a call with OkCancel where opening the dialog throws. Today it logs the error and returns Ok; afterwards it logs the same error and returns Button2. The same failure with MessageDialogButtons.Ok returns Ok both before and after. The logging call stays ahead of the return, so the message text is still kept in both cases. Results from a dialog that opens normally do not pass through this path at all.

I put the rule in a small private static method, so that its name and summary explain why the two cases differ and the catch block stays short. The comment beside the old return says the caller gets Ok on failure, which is no longer true for questions, so it has to be reworded. The returns text of the overload that takes an owner only repeats the type name, so it should spell out the failure results, since callers cannot guess them. A test should force the opening to fail and pin down both answers: Button2 for OkCancel and Ok for a single OK button.

@@ -88,7 +88,11 @@
         /// <param name="button1Text">The first button text.</param>
         /// <param name="button2Text">The second button text (if shown).</param>
         /// <param name="topMost">True if this window should stay at the top of the desktop always.</param>
-        /// <returns>MessageDialogResult</returns>
+        /// <returns>
+        /// Button1 if the user confirmed with the first button, Button2 if the dialog was closed in
+        /// any other way. If the dialog cannot be shown, the result is Ok for a dialog with only an
+        /// OK button and Button2 for a dialog that offers a cancel button.
+        /// </returns>
         public static MessageDialogResult ShowDialog(
             Window owner,
             string heading,
@@ -186,15 +190,32 @@
                 // If the dialog fails to open, the message and details are logged with the
                 // exception so their text is kept.
                 ErrorHandler.LogException(e, logMessage);
-                // On failure the caller gets Ok, not the Button1 or Button2 result that a shown
-                // dialog would return.
-                return MessageDialogResult.Ok;
+                // The user has not answered anything, so the result depends on whether the dialog
+                // was a plain notice or a question.
+                return GetResultWhenNotShown(buttons);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the result to report when the dialog could not be shown to the user.
+        /// </summary>
+        /// <param name="buttons">The buttons the dialog would have shown.</param>
+        /// <returns>Button2 if the user could have cancelled, otherwise Ok.</returns>
+        private static MessageDialogResult GetResultWhenNotShown(MessageDialogButtons buttons)
+        {
+            // a question that was never seen must not count as confirmed
+            if (buttons == MessageDialogButtons.OkCancel)
+            {
+                return MessageDialogResult.Button2;
+            }
+
+            // a plain notice leaves nothing to decide
+            return MessageDialogResult.Ok;
+        }
 
         /// <summary>
         /// Drags the on mouse down.
